The SMS settings cannot tell the user that a SIM still has to be picked. When someone has several SIMs and SimNb matches neither of them, Sim1 and Sim2 are both simply false, and nothing bindable says a choice is missing. We want the mapping to expose that state for binding, kept current whenever the chosen SIM or HasManySim changes, and never written to the stored settings. Choosing or clearing a SIM through Sim1 or Sim2 should also announce each affected property once; today Sim1 and Sim2 are announced twice for one click.

The stored value is SimNb, where 0 is the first SIM, 1 the second and -1 neither. Sim1 and Sim2 are boolean views on it, and HasManySim is a separate flag that raises only its own notification. The state the UI needs is a combination of the two: several SIMs, and neither of them chosen. Today a view would have to bind to three properties and combine them itself, which every screen would have to get right again.

I put the combination in the model as a read-only IsSimChoiceMissing, true when HasManySim is true and both Sim1 and Sim2 are false. I define it through the two views instead of comparing SimNb with -1. A stored 2 already gives false for both Sim1 and Sim2, so the user sees no selection at all; testing only for -1 would call that state fine while both radio buttons are empty. With HasManySim false the answer is always false, because there is nothing to choose between.

A computed property is only useful to a binding if every input announces it. That means two setters: SimNb, which already refreshes Sim1 and Sim2 because they are computed from it, and HasManySim, which so far has no dependents. Both now raise IsSimChoiceMissing after storing the new value. I raise it even when its result happens to be the same, as the SimNb setter already does for Sim1 and Sim2; a binding rereads the value and nothing visible happens. Comparing before and after would add state handling for little gain.

The second half of the need sits in the Sim1 and Sim2 setters. Each assigns SimNb, whose setter raises Sim1, Sim2 and SimNb, and then each raises Sim1 and Sim2 again by hand. Adding a third dependent would tempt the next reader to copy it into those trailing calls as well. I would rather have the SimNb setter be the single place that announces what follows from SimNb, so the two boolean setters only decide on the new number.

That decision is the same for both, so it moves into a private SelectSim taking the SIM number and the requested state. It keeps the present guard: if the SIM is already in the requested state, nothing happens. Otherwise selecting stores that number and clearing stores -1. The guard matters beyond saving notifications. With the second SIM chosen, a radio button for the first may write false to Sim1; without the guard that would wipe the choice of the second. Since 0, 1 and -1 are now used in several members, I give them private constant names.

Take SimNb at 1 and HasManySim true, and set Sim1 to true. At present the events are Sim1, Sim2, SimNb, Sim2, Sim1, five in all. Afterwards they are Sim1, Sim2, IsSimChoiceMissing, SimNb, each once, and SimNb ends at 0 both ways. Now set Sim1 to false from there: SimNb becomes -1 in both versions, but IsSimChoiceMissing now reads true and has been announced, where before there was only a pair of false values.

One edge case is the order in which a radio group writes. If it clears the old button before checking the new one, SimNb passes through -1, as it does today, and IsSimChoiceMissing is briefly true with it. I accept that: the flag reports the current value faithfully, and the following write corrects it. Delaying the notification would need knowledge of the UI that this model should not have.

Compatibility looks safe. I know that one caller builds a mapping with an initializer that sets Sim2 to true; starting from 0, that still stores 1. Sim1 and Sim2 keep their names, types and public setters. The new property carries JsonIgnore, so the stored settings keep their format. A listener that relied on the repeated events would notice the difference, but the values behind the second round were identical, so that is unlikely.

Tests should pin the events for one selection through Sim1 and one through Sim2, each property exactly once. They should check that the missing state is true for -1 and for 2 with several SIMs, and false for 0, for 1, and whenever HasManySim is false. Toggling HasManySim at -1 must announce the missing state. Last, writing false to Sim1 while the second SIM is chosen must leave SimNb at 1 and raise nothing, and serializing must not emit the new property.

@@ -1,8 +1,8 @@
 /*
  * Binds one user's SIM choice for sending SMS and raises change notifications for the UI. SimNb is
  * the stored value: 0 means the first SIM, 1 the second, and -1 neither. Sim1 and Sim2 are boolean
- * views derived from SimNb for radio-style binding. Only ApplicationUserId, FullName and SimNb are
- * serialized.
+ * views derived from SimNb for radio-style binding. IsSimChoiceMissing tells the UI that a user with
+ * several SIMs has none of them chosen. Only ApplicationUserId, FullName and SimNb are serialized.
  */
 using LannoTix.Core.ViewModels;
 using Newtonsoft.Json;
@@ -12,6 +12,10 @@
 {
     public class SmsSimMapping : ViewModelBase
     {
+        private const int FirstSim = 0;
+        private const int SecondSim = 1;
+        private const int NoSim = -1;
+
         private string _applicationUserId;
         private string _fullName;
         private int _simNb;
@@ -49,9 +53,13 @@
             set
             {
                 if (_simNb == value) return;
-                // Sim1 and Sim2 are computed from SimNb, so their bindings must be told to refresh
-                // too.
-                _simNb = value; RaisePropertyChanged(nameof(Sim1)); RaisePropertyChanged(nameof(Sim2)); RaisePropertyChanged(nameof(SimNb));
+                // Sim1, Sim2 and IsSimChoiceMissing are computed from SimNb, so their bindings must
+                // be told to refresh too. No other setter needs to announce them for a new SimNb.
+                _simNb = value;
+                RaisePropertyChanged(nameof(Sim1));
+                RaisePropertyChanged(nameof(Sim2));
+                RaisePropertyChanged(nameof(IsSimChoiceMissing));
+                RaisePropertyChanged(nameof(SimNb));
             }
         }
 
@@ -64,13 +72,37 @@
                 if (_hasManySim == value) return;
                 _hasManySim = value;
                 RaisePropertyChanged(nameof(HasManySim));
+                // A choice can only be missing when there are several SIMs to choose from.
+                RaisePropertyChanged(nameof(IsSimChoiceMissing));
             }
         }
 
         [JsonIgnore]
-        public bool Sim1 { get => SimNb == 0; set { if (Sim1 == value) return; if (value) SimNb = 0; else SimNb = -1; RaisePropertyChanged(nameof(Sim2)); RaisePropertyChanged(nameof(Sim1)); } }
+        public bool Sim1
+        {
+            get { return SimNb == FirstSim; }
+            set { SelectSim(FirstSim, value); }
+        }
 
         [JsonIgnore]
-        public bool Sim2 { get => SimNb == 1; set { if (Sim2 == value) return; if (value) SimNb = 1; else SimNb = -1; RaisePropertyChanged(nameof(Sim1)); RaisePropertyChanged(nameof(Sim2)); } }
+        public bool Sim2
+        {
+            get { return SimNb == SecondSim; }
+            set { SelectSim(SecondSim, value); }
+        }
+
+        // Also true for a stored SimNb that is neither SIM, since no radio button is checked then.
+        [JsonIgnore]
+        public bool IsSimChoiceMissing
+        {
+            get { return HasManySim && !Sim1 && !Sim2; }
+        }
+
+        private void SelectSim(int simNb, bool selected)
+        {
+            // Clearing a SIM that is not the chosen one must not drop the choice of the other.
+            if ((SimNb == simNb) == selected) return;
+            SimNb = selected ? simNb : NoSim;
+        }
     }
 }
